When many things are built, dismantled or destroyed in one frame, the three sounds we allow per frame go to whichever events come first. Three belts ahead of a large building use up the allowance, and the building makes no sound at all. Keep the limit of three per frame across all event kinds, but give it to the largest objects, with earlier events winning ties. Clip choice and positions must stay as they are. Playback may wait until late in the same frame, and waiting sounds must be dropped if the planet is freed or stops being the active local one.

The weakness is in how the per-frame budget is spent. Each handler compares frameAudioCount with 3 and returns silently once the limit is reached, and otherwise plays a clip and increments the counter. Update sets the counter back to zero. The cap does its job of preventing a wall of noise, but it is strictly first come, first served: nothing about an event matters except when it arrives.

That is a poor rule for this class, because the handlers already know which events are worth hearing. Each entity chain separates belts and inserters from buildings, then separates buildings by whether buildCollider.ext.x plus buildCollider.ext.z exceeds 3.3. This size knowledge picks the clip name and is then thrown away, so the quietest, most numerous objects can crowd out the one the player would notice.

Take three belts and then a building whose ext.x and ext.z are both 2, all built in one frame. Today the belts play "build-small" three times and frameAudioCount reaches 3. The building's sum of 4 would select "build-large", but the budget check returns before the chain is reached. The result is three small sounds and no large one. What I want from the same input is one "build-large" followed by the first two "build-small" sounds.

A decision like that cannot be made while the events are still arriving. When the first belt comes in, nothing says a large building will follow, and once VFAudio.Create has been called the slot is spent. So the handlers have to stop playing and start recording, with playback at a point where the frame's events have been gathered. LateUpdate is the natural point in a MonoBehaviour, since Unity runs it after every Update of the frame. The delay stays within the same frame, so it should not be perceptible.

I considered smaller adjustments within the present structure. Reserving one of the three slots for large buildings would waste it in frames with only belts, and would still choose badly between two buildings of different size. Letting large sounds ignore the cap would break the limit exactly when a mass demolition needs it most. Comparing all the candidates is the only one of these that keeps the limit and makes good use of it.

I do not need to store every event to do that. Only three can ever play, so a fixed array of three entries kept in order of size is enough. A new sound walks back past smaller entries to find its slot; if that slot is beyond the end it is discarded, otherwise the later entries shift down and the last one falls off when the array is full. A large blueprint removal therefore costs a few comparisons per event and allocates nothing in the queue, whereas a growing list that is sorted every frame would do more work for the same three sounds.

Ties need a definite rule, and arrival order is the right one. The walk back stops at an entry of equal size, so a later belt never displaces an earlier belt. When every event in a frame has the same size, the first three still play, in the order they arrive, just as they do now. Only frames with mixed sizes choose or order their sounds differently.

The clip and the rank have to stay separate. In the dismantle and kill chains, the branch above 3.3 and the final else both play the large clip, "demolish-large" or "destroy-large". Deriving the rank from the clip name would make a modest building equal to a big one. I pass the size explicitly from each branch instead, so a dismantled building with ext.x and ext.z of 1 each, a sum of 2, still uses "demolish-large" but ranks as medium. No clip name changes anywhere.

Prebuilds take part on the same terms. Dismantle and kill read their position from prebuildPool at the negated id and use the small clip, so they rank as small. They also pass 0 where entities pass 5 as the fifth argument of VFAudio.Create. I keep that value with each queued sound and hand it on unchanged, because merging the two paths must not quietly turn one kind of call into the other.

Deferral raises the question of whether the data is still valid when the sound plays. The dismantle and kill handlers are subscribed to events named beforeDismantle and beforeKill, so the pool slot may well be cleared or reused by the time LateUpdate runs. For that reason the queue holds a copy of the position and not an object id. Nothing is looked up in entityPool or prebuildPool at playback, and the clip is already settled as well.

The other consequence is that the state of the world can change between event and playback. onPlanet promises that remote or unloaded planets make no sound, and a check made only in the handlers would no longer fully guarantee it. LateUpdate therefore tests it again and drops the waiting sounds if it fails. Free also empties the queue before anything else, so a component that is freed and later set up for another planet cannot play a leftover sound from the previous one.

The order of work inside LateUpdate matters a little. I copy the count and reset it to zero before the loop. If VFAudio.Create were to throw, resetting afterwards would leave the same entries in place and replay them every frame. Resetting first also means the budget is renewed whether or not the sounds are actually played. Events raised by another script's LateUpdate after this one simply wait for the next frame and count against that frame's three.

Nothing outside should need to change. Player holds a public factoryAudio field of this type, and the class name, the planet field, Init and Free all keep their signatures. The counter being replaced is private. Several comments do need rewording, since they describe a counter reset in Update, and the onPlanet summary should say that queued sounds are dropped too.

A test should pin down the selection first: three belts then a large building yields the large sound and the first two belts, while four belts yield the first three. A mixed dismantle of a prebuild, a medium building, a large building and a belt should play the large, the medium and the prebuild sounds in that order, with the prebuild still passing 0. Two further cases are worth having: calling Free with sounds waiting leaves the next LateUpdate silent, and a frame that uses all three slots leaves the following frame with a full budget.

@@ -3,8 +3,8 @@
  * factory's onBuild, beforeDismantle and beforeKill events. Init subscribes and Free unsubscribes,
  * so they are meant to be called in pairs while planet and planet.factory are set. Each handler
  * picks a small, medium or large clip from the entity's belt or inserter id and its build collider
- * size, and plays it at the entity position. A per-frame counter, reset in Update, caps playback
- * at three sounds per frame across all three handlers.
+ * size, and queues it with the entity position. The queue keeps at most three sounds per frame
+ * across all three handlers, preferring larger objects, and LateUpdate plays and empties it.
  */
 using UnityEngine;
 
@@ -13,8 +13,8 @@
 {
     /// <summary>
     /// True only while this planet is the local planet with its factory loaded and the game running
-    /// outside the menu demo; every handler returns early otherwise, so no sound plays for remote
-    /// or unloaded planets.
+    /// outside the menu demo; otherwise every handler returns early and LateUpdate drops whatever
+    /// is queued, so no sound plays for remote or unloaded planets.
     /// </summary>
     public bool onPlanet
     {
@@ -37,10 +37,11 @@
 
     /// <summary>
     /// Removes exactly the three handlers Init added; without it the factory keeps delegates
-    /// pointing at this component.
+    /// pointing at this component. Sounds still waiting to play are dropped.
     /// </summary>
     public void Free()
     {
+        this.pendingCount = 0;
         Assert.NotNull(this.planet.factory);
         if (this.planet.factory != null)
         {
@@ -51,12 +52,49 @@
     }
 
     /// <summary>
-    /// Unity calls Update once per frame, so this reset turns frameAudioCount into a per-frame
-    /// budget shared by the build, dismantle and kill handlers.
-    /// </summary>
-    private void Update()
-    {
-        this.frameAudioCount = 0;
+    /// Unity calls LateUpdate after every Update of the frame, so sounds from the build, dismantle
+    /// and kill handlers compete for the shared budget before any of them plays.
+    /// </summary>
+    private void LateUpdate()
+    {
+        // Reset before playing, so that a failing call cannot replay the same sounds every frame.
+        int count = this.pendingCount;
+        this.pendingCount = 0;
+        if (count == 0 || !this.onPlanet)
+        {
+            return;
+        }
+        for (int i = 0; i < count; i++)
+        {
+            PendingSound sound = this.pendingSounds[i];
+            VFAudio.Create(sound.clip, null, sound.pos, true, sound.playType, -1, -1L);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the queue ordered from large to small, with earlier sounds first among equals. When it
+    /// is full, the last entry gives way to a larger sound and any other sound is discarded.
+    /// </summary>
+    private void QueueSound(string clip, Vector3 pos, int playType, SoundSize size)
+    {
+        int slot = this.pendingCount;
+        while (slot > 0 && this.pendingSounds[slot - 1].size < size)
+        {
+            slot--;
+        }
+        if (slot >= MaxSoundsPerFrame)
+        {
+            return;
+        }
+        if (this.pendingCount < MaxSoundsPerFrame)
+        {
+            this.pendingCount++;
+        }
+        for (int i = this.pendingCount - 1; i > slot; i--)
+        {
+            this.pendingSounds[i] = this.pendingSounds[i - 1];
+        }
+        this.pendingSounds[slot] = new PendingSound { clip = clip, pos = pos, playType = playType, size = size };
     }
 
     private void OnEntityBuild(int objId)
@@ -79,28 +117,22 @@
         {
             buildCollider = itemProto.prefabDesc.buildCollider;
         }
-        // Budget check: the fourth and later events in the same frame stay silent.
-        if (this.frameAudioCount >= 3)
-        {
-            return;
-        }
         if (entityData.beltId > 0)
         {
-            VFAudio.Create("build-small", null, entityData.pos, true, 5, -1, -1L);
+            this.QueueSound("build-small", entityData.pos, 5, SoundSize.Small);
         }
         else if (entityData.inserterId > 0)
         {
-            VFAudio.Create("build-small", null, entityData.pos, true, 5, -1, -1L);
+            this.QueueSound("build-small", entityData.pos, 5, SoundSize.Small);
         }
         else if (buildCollider.ext.x + buildCollider.ext.z > 3.3f)
         {
-            VFAudio.Create("build-large", null, entityData.pos, true, 5, -1, -1L);
+            this.QueueSound("build-large", entityData.pos, 5, SoundSize.Large);
         }
         else
         {
-            VFAudio.Create("build-medium", null, entityData.pos, true, 5, -1, -1L);
-        }
-        this.frameAudioCount++;
+            this.QueueSound("build-medium", entityData.pos, 5, SoundSize.Medium);
+        }
     }
 
     private void OnEntityDismantle(int objId)
@@ -118,35 +150,29 @@
             {
                 buildCollider = itemProto.prefabDesc.buildCollider;
             }
-            if (this.frameAudioCount >= 3)
-            {
-                return;
-            }
             if (entityData.beltId > 0)
             {
-                VFAudio.Create("demolish-small", null, entityData.pos, true, 5, -1, -1L);
+                this.QueueSound("demolish-small", entityData.pos, 5, SoundSize.Small);
             }
             else if (entityData.inserterId > 0)
             {
-                VFAudio.Create("demolish-small", null, entityData.pos, true, 5, -1, -1L);
+                this.QueueSound("demolish-small", entityData.pos, 5, SoundSize.Small);
             }
             else if (buildCollider.ext.x + buildCollider.ext.z > 3.3f)
             {
-                VFAudio.Create("demolish-large", null, entityData.pos, true, 5, -1, -1L);
+                this.QueueSound("demolish-large", entityData.pos, 5, SoundSize.Large);
             }
             else
             {
-                VFAudio.Create("demolish-large", null, entityData.pos, true, 5, -1, -1L);
-            }
-            this.frameAudioCount++;
+                this.QueueSound("demolish-large", entityData.pos, 5, SoundSize.Medium);
+            }
             return;
         }
         // A negative id refers to a prebuild: its position comes from prebuildPool at the negated
         // index, so id -7 reads slot 7.
-        if (objId < 0 && this.frameAudioCount < 3)
-        {
-            VFAudio.Create("demolish-small", null, this.planet.factory.prebuildPool[-objId].pos, true, 0, -1, -1L);
-            this.frameAudioCount++;
+        if (objId < 0)
+        {
+            this.QueueSound("demolish-small", this.planet.factory.prebuildPool[-objId].pos, 0, SoundSize.Small);
         }
     }
 
@@ -165,35 +191,29 @@
             {
                 buildCollider = itemProto.prefabDesc.buildCollider;
             }
-            if (this.frameAudioCount >= 3)
-            {
-                return;
-            }
             if (entityData.beltId > 0)
             {
-                VFAudio.Create("destroy-small", null, entityData.pos, true, 5, -1, -1L);
+                this.QueueSound("destroy-small", entityData.pos, 5, SoundSize.Small);
             }
             else if (entityData.inserterId > 0)
             {
-                VFAudio.Create("destroy-small", null, entityData.pos, true, 5, -1, -1L);
+                this.QueueSound("destroy-small", entityData.pos, 5, SoundSize.Small);
             }
             else if (buildCollider.ext.x + buildCollider.ext.z > 3.3f)
             {
-                VFAudio.Create("destroy-large", null, entityData.pos, true, 5, -1, -1L);
+                this.QueueSound("destroy-large", entityData.pos, 5, SoundSize.Large);
             }
             else
             {
-                VFAudio.Create("destroy-large", null, entityData.pos, true, 5, -1, -1L);
-            }
-            this.frameAudioCount++;
+                this.QueueSound("destroy-large", entityData.pos, 5, SoundSize.Medium);
+            }
             return;
         }
         // Same prebuild convention as dismantle: the negated id indexes prebuildPool, and the
         // shared three-per-frame budget still applies.
-        if (objId < 0 && this.frameAudioCount < 3)
-        {
-            VFAudio.Create("destroy-small", null, this.planet.factory.prebuildPool[-objId].pos, true, 0, -1, -1L);
-            this.frameAudioCount++;
+        if (objId < 0)
+        {
+            this.QueueSound("destroy-small", this.planet.factory.prebuildPool[-objId].pos, 0, SoundSize.Small);
         }
     }
 
@@ -203,8 +223,39 @@
     public PlanetData planet;
 
     /// <summary>
-    /// Sounds played since the last Update; every handler compares it with 3 before playing and
-    /// increments it afterwards.
-    /// </summary>
-    private int frameAudioCount;
+    /// Budget shared by the build, dismantle and kill handlers.
+    /// </summary>
+    private const int MaxSoundsPerFrame = 3;
+
+    /// <summary>
+    /// Sounds waiting for LateUpdate; only the first pendingCount entries are valid.
+    /// </summary>
+    private readonly PendingSound[] pendingSounds = new PendingSound[MaxSoundsPerFrame];
+
+    private int pendingCount;
+
+    /// <summary>
+    /// Rank of a sound in the queue, in ascending order of importance.
+    /// </summary>
+    private enum SoundSize
+    {
+        Small,
+        Medium,
+        Large
+    }
+
+    /// <summary>
+    /// Holds a copy of the position, because the pool slot may be cleared before the sound plays.
+    /// </summary>
+    private struct PendingSound
+    {
+        public string clip;
+
+        public Vector3 pos;
+
+        // Fifth argument of VFAudio.Create: 5 for entities, 0 for prebuilds.
+        public int playType;
+
+        public SoundSize size;
+    }
 }
